The tests around failing custom tasks in clsTaskRunnerTest each spell out the same task in full: the same action, a failing command, the same wait time and the same attempt limit. The field that matters to a given test is lost at the end of a long line, and only one test explains the shared values. The timestamp format for due times and record dates is also typed out wherever it is needed, so one copy could drift unnoticed. State each of these once, with its explanation, so every test shows only what is special to it. What the tests run and check must stay the same.

Three tests start from the same failing custom task: Action "TAREFA-CUSTOMIZADA", CmdStr "false", WaitMint "5" and Times "99". Error_BacksOffByTheAttemptCount adds Counter "6", Error_ClearedByTheNextRunThatGoesWell adds NextAction "FINISH", and OneShot_EndsAfterThirtyDaysEvenOnError adds NextAction "FINISH" and an old DtRecord. The four common values say nothing about what separates these tests, yet they fill most of each initializer. Only the back-off test explains why "false" and "99" are chosen, so a reader of the other two has to find that comment elsewhere.

The second repetition is the time text. The format "yyyy-MM-ddTHH:mm:sszzz" is written out in funcRunAsync, again where the cleared-error test makes its row due, and once more for DtRecord. The comment in funcRunAsync says this offset format has to match what the other task queries compare against, so it is a real constraint and not a matter of taste. If one copy lost the zzz, that test would probably fail, or pass, for a reason unrelated to what it checks.

I want one small helper for each repetition. funcTimeText takes a TimeSpan and returns the current time moved by it in that format. funcFailingTask returns a new TaskAction with the four shared values. The explanations move with the values: the remark about the queries goes to the first helper, and the remarks about the failing command and the attempt limit go to the second. Both are private and static, like funcRunAsync.

For the fields that differ I considered optional parameters on funcFailingTask for Counter, NextAction and DtRecord. That would assign null to whichever ones a test leaves out, while today they are simply not set. If TaskAction gives any of them a default of its own, the two are not the same, and that would have to be checked first. Setting the extra field on the returned object avoids the question: a field no test mentions stays untouched, exactly as with the present initializers. It also gives the distinguishing value a line to itself, which is the point of the exercise.

The helper has to build a new object on every call and not hand out a shared static one. funcRunAsync writes NextRun into the task it receives, and the tests write their own fields too, so a shared instance would carry Counter "6" or a FINISH into another test. With a fresh instance each time, nothing leaks between them.

The values come out the same. If the clock reads 2024-05-10 12:00:00 at offset -03:00, AddMinutes(-1) with the present format gives "2024-05-10T11:59:00-03:00", and funcTimeText(TimeSpan.FromMinutes(-1)) gives the same text, since adding a span of minus one minute is the same operation. For the record date, AddDays(-31) and TimeSpan.FromDays(-31) both lead to "2024-04-09T12:00:00-03:00". The back-off task still reaches funcRunAsync with CmdStr "false", WaitMint "5", Times "99" and Counter "6", and the test still expects "7" afterwards.

One thing needs care in the back-off test. It is the case where the value of WaitMint matters to the reader, because the wait it expects is not the configured one. Once the "5" sits in the helper, the test would no longer mention where it comes from, so the comment beside Counter names funcFailingTask as its source. In the cleared-error test the row read back is still switched to CmdStr "true" and made due again by hand, because that is the actual subject of the test; only the time text there goes through the helper.

I leave the configuration lookup in the cleared-error test alone. It is a single short call with no rule behind it that a copy could break, so wrapping it would add a name without saving any explanation. No new case is needed either: the assertions on HasError, Finished and Counter stay as they are, and they are what should show that the tasks built this way still behave as before.

@@ -33,6 +33,24 @@
         }
 
         /// <summary>
+        /// The current time moved by pSpan. The offset format matches the text that the other task
+        /// queries compare against.
+        /// </summary>
+        private static string funcTimeText(TimeSpan pSpan)
+        {
+            return DateTime.Now.Add(pSpan).ToString("yyyy-MM-ddTHH:mm:sszzz");
+        }
+
+        /// <summary>
+        /// A new custom task that fails: CmdStr "false" runs a command that exits with failure.
+        /// Times "99" keeps the task below its attempt limit, so the row stays.
+        /// </summary>
+        private static TaskAction funcFailingTask()
+        {
+            return new TaskAction { Action = "TAREFA-CUSTOMIZADA", CmdStr = "false", WaitMint = "5", Times = "99" };
+        }
+
+        /// <summary>
         /// Returns both the run result and the stored row. The row is null when the run deleted the
         /// task.
         /// </summary>
@@ -41,9 +59,8 @@
             // A fresh id per call keeps theory cases and tests from finding each other's rows in
             // the shared database.
             pclsTask.TaskId = Guid.NewGuid().ToString("N");
-            // One minute in the past makes the task due. The offset format matches the text that
-            // the other task queries compare against.
-            pclsTask.NextRun = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:sszzz");
+            // One minute in the past makes the task due.
+            pclsTask.NextRun = funcTimeText(TimeSpan.FromMinutes(-1));
             clsDataTaskAction varclsData = new clsDataTaskAction();
             await varclsData.funcInsertAsync(pclsTask);
 
@@ -108,10 +125,11 @@
         [Fact]
         public async Task Error_BacksOffByTheAttemptCount()
         {
-            // CmdStr "false" runs a command that exits with failure. Times "99" keeps the task
-            // below its attempt limit, so the row stays. Counter "6" becomes "7" after this
-            // failure.
-            var (varclsReturn, varclsRow) = await funcRunAsync(new TaskAction { Action = "TAREFA-CUSTOMIZADA", CmdStr = "false", WaitMint = "5", Times = "99", Counter = "6" });
+            // Counter "6" becomes "7" after this failure. WaitMint is the "5" that
+            // funcFailingTask sets.
+            TaskAction varclsTask = funcFailingTask();
+            varclsTask.Counter = "6";
+            var (varclsReturn, varclsRow) = await funcRunAsync(varclsTask);
 
             Assert.True(varclsReturn.HasError);
             Assert.Equal("X", varclsRow.HasError);
@@ -130,12 +148,14 @@
         {
             // The first run fails and, with NextAction FINISH, leaves the row in place with
             // HasError "X".
-            var (_, varclsRow) = await funcRunAsync(new TaskAction { Action = "TAREFA-CUSTOMIZADA", CmdStr = "false", WaitMint = "5", Times = "99", NextAction = "FINISH" });
+            TaskAction varclsTask = funcFailingTask();
+            varclsTask.NextAction = "FINISH";
+            var (_, varclsRow) = await funcRunAsync(varclsTask);
             Assert.Equal("X", varclsRow.HasError);
             // The command is switched to one that succeeds, and the row is made due again before
             // it is written back.
             varclsRow.CmdStr = "true";
-            varclsRow.NextRun = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:sszzz");
+            varclsRow.NextRun = funcTimeText(TimeSpan.FromMinutes(-1));
             await new clsDataTaskAction().funcUpdateAsync(varclsRow);
 
             Configuration varclsConfig = await new clsDataConfig().funcGetItemByKeyAsync("", true);
@@ -179,8 +199,10 @@
         {
             // DtRecord is 31 days back. Even though the command fails and attempts remain, the row
             // ends finished and keeps its error flag.
-            var (_, varclsRow) = await funcRunAsync(new TaskAction { Action = "TAREFA-CUSTOMIZADA", CmdStr = "false", WaitMint = "5", Times = "99", NextAction = "FINISH",
-                DtRecord = DateTime.Now.AddDays(-31).ToString("yyyy-MM-ddTHH:mm:sszzz") });
+            TaskAction varclsTask = funcFailingTask();
+            varclsTask.NextAction = "FINISH";
+            varclsTask.DtRecord = funcTimeText(TimeSpan.FromDays(-31));
+            var (_, varclsRow) = await funcRunAsync(varclsTask);
 
             Assert.Equal("X", varclsRow.Finished);
             Assert.Equal("X", varclsRow.HasError);
